The level data record spells out the same two rules for every field. The saved name, made of the record key, an underscore and the field name, is assembled by hand for each write and again for each read. The check that skips an unchanged value is repeated in every setter. A slip in one copy would make a level save under one name and load from another, silently losing progress. State each rule once, and make the list of field names readable one per line. Saved names, values, skipped writes and the public properties must stay exactly as they are.

The record has seven persisted fields: isunlcok, nowStars, mission1, mission2, mission3, weather and initPeopleCount. Each setter compares the backing field with the incoming value, assigns it if it differs, and then calls the GDEDataManager setter for that type. The shape is identical seven times over; only the field, the name and the type of the call vary.

The name passed to GDEDataManager is where the repetition matters most. Every setter builds it as _key, an underscore and one of the cached field names, and LoadFromSavedData builds the same expression again for each field. That is fourteen copies of one storage convention. The write copy and the read copy of a field have to agree, yet nothing ties them together except that someone typed both the same way.

The failure this invites is a quiet one. If weather were written under one name and read under another, the getter would simply return its fallback, which is the current value of the field. There would be no exception and no warning, just a level that forgets what was stored. The present copies do agree, so this is not a bug today; it is a fragility that grows with every field someone adds by copying a neighbour.

So I want two things said once: how a saved name is formed, and what assigning a persisted field means. A small private method, SavedName, takes a field name and returns the joined string. A private SetAndSave takes the backing field by reference, the new value and the field name, and does the compare, assign and write. Each setter then becomes one call, and the loading code asks SavedName for its names.

I make SetAndSave three overloads, for bool, int and string, rather than one generic method. A generic version would need a comparer and a delegate for the matching GDEDataManager call. That puts more machinery at each call site than it saves, and it relies on the exact signatures of those methods for delegate conversion. The overloads use SetBool, SetInt and SetString precisely as the setters call them now, and the compiler picks the right one from the type of the ref argument.

Passing the field by reference is what lets the helper keep the present order of events. Today the field is assigned first and written second, with the field itself as the argument. If the write were to throw, the in-memory value would already be the new one. I keep that order, because reversing it would be a change of behaviour slipped into a tidy-up.

Take a record with key L3 and _nowStars at 1. Under the present lines, setting nowStars to 2 finds 1 and 2 unequal, stores 2 and calls SetInt with L3_nowStars and 2. Under the new lines the setter hands the field, 2 and nowStarsKey to SetAndSave, which finds the same inequality, stores 2 and calls SetInt with SavedName's result, again L3_nowStars, and 2. Setting 2 a second time writes nothing in either form.

The second example is about strings. With _mission1 at null, assigning an empty string counts as a change, so SetString receives L3_mission1 and the empty string. Assigning a separate string object with equal text is skipped, because the comparison goes by value. The string overload has a parameter declared as string, so its inequality operator is the same value comparison the setter uses today. A generic parameter would not give that for free, which is another reason to stay with typed overloads.

Loading keeps its own semantics. LoadFromSavedData sets _key from dataKey before it reads anything, and SavedName reads _key at the moment it is called, so every name carries the key that was just passed in. Each getter still receives the current field value as its fallback. A dictionary nowStars of 0 with 2 saved under L3_nowStars still ends at 2, and a field with nothing saved still keeps what it had. I do not route loading through SetAndSave, since that would write values back while reading them.

The odd cases of the key also carry over. If _key is an empty string, the name is still an underscore followed by the field name, and a null key still joins as though it were empty. I add no validation for either. The names are a stored format, so even a well-meant correction would orphan existing saves. For the same reason the spelling isunlcok stays as it stands, both in the property and in the string.

The cached field names sit on a single very long line, seven declarations run together. Since these strings are the other half of every saved name, I want them readable at a glance, so each gets its own line with the same modifiers, identifier and value. I leave them as static strings instead of turning them into constants; nothing here needs that, and it would only distract from the point of the work.

Some comments have to move with the logic they describe. The remark about skipping equal values belongs on the shared method, and so does the one about null and non-null strings, which goes to the string overload. The note that CarParkGameRule only raises the star count stays in the nowStars setter, because it is about that property and not about saving in general. The L3_isunlcok example goes to the bool overload, reworded to name the field it is about.

Callers should notice nothing. CarParkGameRule assigns nowStars through Mathf.Max and sets isunlcok to true on the next level, while InGameMission and LevelSelect read the mission strings, the stars and the unlock flag. All of that goes through properties whose names, types and accessors are untouched. The new methods are private, so they add nothing to the public surface. The backing fields keep their names too, which matters because they are presumably what Unity serializes.

A test should pin the contract rather than the helpers. For each of the seven properties, it should set a new value on a record with key L3, load a second record with the same key from saved data, and expect that value back. It should also check the literal stored name for at least one field of each type, since a round trip alone would still pass if reads and writes both drifted together. Finally, it should assign an equal value and confirm that no write takes place, and cover the step from null to an empty mission string.

@@ -50,7 +50,52 @@
         /// <summary>
         /// Each of these names is a dictionary key and also the suffix of a saved name.
         /// </summary>
-        private static string isunlcokKey = "isunlcok";private static string nowStarsKey = "nowStars";private static string mission1Key = "mission1";private static string mission2Key = "mission2";private static string mission3Key = "mission3";private static string weatherKey = "weather";private static string initPeopleCountKey = "initPeopleCount";
+        private static string isunlcokKey = "isunlcok";
+        private static string nowStarsKey = "nowStars";
+        private static string mission1Key = "mission1";
+        private static string mission2Key = "mission2";
+        private static string mission3Key = "mission3";
+        private static string weatherKey = "weather";
+        private static string initPeopleCountKey = "initPeopleCount";
+        #endregion
+
+        #region SAVE HELPERS
+        /// <summary>
+        /// The name a field is saved under; for example, key L3 and nowStars give L3_nowStars.
+        /// </summary>
+        private string SavedName(string fieldKey) {
+            return _key + "_" + fieldKey;
+        }
+
+        /// <summary>
+        /// Stores a changed value in the backing field and then saves it. Setting an equal value
+        /// is skipped, so it writes nothing.
+        /// </summary>
+        private void SetAndSave(ref bool field, bool value, string fieldKey) {
+            if (field != value) {
+                field = value;
+                // With key L3, setting isunlcok to true saves the bool under L3_isunlcok.
+                GDEDataManager.SetBool(SavedName(fieldKey), field);
+            }
+        }
+
+        private void SetAndSave(ref int field, int value, string fieldKey) {
+            if (field != value) {
+                field = value;
+                GDEDataManager.SetInt(SavedName(fieldKey), field);
+            }
+        }
+
+        /// <summary>
+        /// Strings compare by value, so an equal string is skipped, while a change between null
+        /// and a non-null value still counts and is saved.
+        /// </summary>
+        private void SetAndSave(ref string field, string value, string fieldKey) {
+            if (field != value) {
+                field = value;
+                GDEDataManager.SetString(SavedName(fieldKey), field);
+            }
+        }
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -60,12 +105,7 @@
             return _isunlcok;
             }
             set {
-                // Setting an equal value is skipped, so it writes nothing.
-                if (_isunlcok != value) {
-                    _isunlcok = value;
-                    // With key L3, setting true saves the bool under L3_isunlcok.
-                    GDEDataManager.SetBool(_key + "_" + isunlcokKey, _isunlcok);
-                }
+                SetAndSave(ref _isunlcok, value, isunlcokKey);
             }
         }
 
@@ -74,12 +114,9 @@
             return _nowStars;
             }
             set {
-                if (_nowStars != value) {
-                    _nowStars = value;
-                    // CarParkGameRule only ever raises this value through Mathf.Max, so a save
-                    // happens only when a better star count is reached.
-                    GDEDataManager.SetInt(_key + "_" + nowStarsKey, _nowStars);
-                }
+                // CarParkGameRule only ever raises this value through Mathf.Max, so a save
+                // happens only when a better star count is reached.
+                SetAndSave(ref _nowStars, value, nowStarsKey);
             }
         }
 
@@ -88,12 +125,7 @@
             return _mission1;
             }
             set {
-                // Strings compare by value, so an equal string is skipped, while a change between
-                // null and a non-null value still counts and is saved.
-                if (_mission1 != value) {
-                    _mission1 = value;
-                    GDEDataManager.SetString(_key + "_" + mission1Key, _mission1);
-                }
+                SetAndSave(ref _mission1, value, mission1Key);
             }
         }
 
@@ -102,10 +134,7 @@
             return _mission2;
             }
             set {
-                if (_mission2 != value) {
-                    _mission2 = value;
-                    GDEDataManager.SetString(_key + "_" + mission2Key, _mission2);
-                }
+                SetAndSave(ref _mission2, value, mission2Key);
             }
         }
 
@@ -114,10 +143,7 @@
             return _mission3;
             }
             set {
-                if (_mission3 != value) {
-                    _mission3 = value;
-                    GDEDataManager.SetString(_key + "_" + mission3Key, _mission3);
-                }
+                SetAndSave(ref _mission3, value, mission3Key);
             }
         }
 
@@ -126,10 +152,7 @@
             return _weather;
             }
             set {
-                if (_weather != value) {
-                    _weather = value;
-                    GDEDataManager.SetInt(_key + "_" + weatherKey, _weather);
-                }
+                SetAndSave(ref _weather, value, weatherKey);
             }
         }
 
@@ -138,10 +161,7 @@
             return _initPeopleCount;
             }
             set {
-                if (_initPeopleCount != value) {
-                    _initPeopleCount = value;
-                    GDEDataManager.SetInt(_key + "_" + initPeopleCountKey, _initPeopleCount);
-                }
+                SetAndSave(ref _initPeopleCount, value, initPeopleCountKey);
             }
         }
 
@@ -174,13 +194,13 @@
             _key = dataKey;
             // For example, a dictionary nowStars of 0 and a saved L3_nowStars of 2 leave _nowStars
             // at 2.
-            _isunlcok = GDEDataManager.GetBool(_key + "_" + isunlcokKey, _isunlcok);
-            _nowStars = GDEDataManager.GetInt(_key + "_" + nowStarsKey, _nowStars);
-            _mission1 = GDEDataManager.GetString(_key + "_" + mission1Key, _mission1);
-            _mission2 = GDEDataManager.GetString(_key + "_" + mission2Key, _mission2);
-            _mission3 = GDEDataManager.GetString(_key + "_" + mission3Key, _mission3);
-            _weather = GDEDataManager.GetInt(_key + "_" + weatherKey, _weather);
-            _initPeopleCount = GDEDataManager.GetInt(_key + "_" + initPeopleCountKey, _initPeopleCount);
+            _isunlcok = GDEDataManager.GetBool(SavedName(isunlcokKey), _isunlcok);
+            _nowStars = GDEDataManager.GetInt(SavedName(nowStarsKey), _nowStars);
+            _mission1 = GDEDataManager.GetString(SavedName(mission1Key), _mission1);
+            _mission2 = GDEDataManager.GetString(SavedName(mission2Key), _mission2);
+            _mission3 = GDEDataManager.GetString(SavedName(mission3Key), _mission3);
+            _weather = GDEDataManager.GetInt(SavedName(weatherKey), _weather);
+            _initPeopleCount = GDEDataManager.GetInt(SavedName(initPeopleCountKey), _initPeopleCount);
         }
         #endregion
 
